When direct P2P negotiation fails, the log shows only that P2P is unavailable and that the relay is being used. Nothing says which step failed. It could be that no candidates arrived, that no peer connected before the timeout, that every candidate refused or timed out, or that the peer never confirmed Ready. Candidate addresses, failed local address lookups and relay messages dropped while waiting also go unlogged.

Each stage of the negotiation should report through the existing log callback what it tried and why it gave up. The outcome must not change: failures still fall back to the relay.

The negotiation has one diagnostic outlet, the optional log callback passed into EstablishSessionAsync. Only two places use it. TryEstablishDirectAsync logs the message of an exception that escapes either side. EstablishSessionAsync logs the final verdict. The stages that end by returning null instead of throwing never touch the log. Those stages are the host's accept timeout, the client's wait for candidates, the loop over candidates and the Ready exchange. When any of them gives up, the user sees "P2P no disponible; usando el relay." and nothing more. These quiet null returns are the common way the direct path fails, so the missing reason matters most in practice.

The cause is structural. HostSideAsync, ClientSideAsync, ConnectToAnyAsync, ReadCandidatesAsync, WaitForReadyAsync and GetCandidates are all private static methods, and none of them takes the log parameter. TryEstablishDirectAsync already has log in scope when it calls the two side methods, but it does not pass it on. I will thread log through as an extra Action<string>? parameter, placed just before the CancellationToken, which is where TryEstablishDirectAsync already puts it. The public EstablishSessionAsync signature does not change. The window code that calls it with a stream, an identity and isInitiator: true keeps compiling and behaving as today. The only difference is that its log callback, if it passes one, receives more lines.

One alternative the code suggests is to turn each null return into a thrown exception with a descriptive message. TryEstablishDirectAsync already catches Exception and logs ex.Message, so that would appear to give reasons for free. I reject it. Those stages return null on purpose, so a timeout is an ordinary outcome and not an error. Throwing would also change which paths pass through the catch-all. The lowest-risk choice is to keep every return value and control path as it is and only add log calls beside them.

On the host side, I want the advertised candidates to be visible. Today GetCandidates(port) is built inline inside the CandidatesMessage initializer, so the list exists only inside the protobuf. I will build it into a local list first, log the port and the joined candidates, and then put that same list into Endpoints. The order and content of what goes on the wire stay the same, so the P2P message format is untouched. As an example, with two LAN addresses 192.168.1.10 and 10.0.0.5 and port 50000, the host logs "P2P: escuchando en el puerto 50000; candidatos: 192.168.1.10:50000, 10.0.0.5:50000, 127.0.0.1:50000." Those are exactly the three entries the GetCandidates comment describes.

The accept wait catches OperationCanceledException and returns null. That covers two different cases: the linked acceptCts hitting its CancelAfter(timeout), and the outer ct being cancelled. I will check ct.IsCancellationRequested inside the catch and log either that the wait was cancelled or that no peer connected within timeout.TotalSeconds. The return value stays null in both cases. After a successful accept I will log accepted.Client.RemoteEndPoint. When a peer does connect, this line shows which candidate actually worked from the host's point of view, which helps when the public endpoint and a LAN address compete. Just before the direct EstablishAsync call I add a line saying the handshake starts in the responder role. If that handshake throws, the existing catch reports the exception message, and the log line before it makes clear at which stage the exception happened.

GetCandidates swallows any exception from the DNS lookup with a bare catch, and the loopback entry keeps the list non-empty. That fallback is correct, but it hides the situation where a host advertises only 127.0.0.1 because name resolution failed. Such a list can never work across machines. I will give GetCandidates the log parameter, catch Exception, log the lookup failure with its message, and extend the doc comment to say so. The loopback entry is still appended last.

On the client side, ReadCandidatesAsync gets the same cancel-versus-timeout distinction in its catch, so "no llegaron candidatos del host en N s" is distinguishable from a cancellation. Its doc comment already admits that every other message read while waiting is consumed and lost. I will log each discarded message, naming its MessageType, or its MsgCase for P2P messages other than Candidates. A silently eaten message is exactly the kind of problem that is otherwise invisible. The return values do not change: the candidate list on success, null on cancellation. Once the public endpoint may have been appended, ClientSideAsync logs the full list it will try. Because the append happens before the log, the line shows the true order, with the public endpoint last.

ConnectToAnyAsync carries the most information and currently logs none of it. An unparseable entry is skipped with a bare continue, and every connect failure goes into an empty catch. I will log skipped entries as invalid. I will split the catch in two. The first is a filtered catch of OperationCanceledException when ct is not cancelled; that can only be the per-candidate 2-second limit, so it gets the message that the endpoint did not respond within 2 s. The second is a general Exception catch that logs the endpoint and ex.Message, which covers refused connections, unreachable networks and similar errors. When ct itself is cancelled, the filter does not match and the general catch logs it instead. The loop still continues in every case, just as the bare catch did before. That is deliberate: it preserves the existing sequencing rather than adding an early exit nobody asked for. On success it logs the endpoint it connected to.

Take the case the ConnectToAnyAsync doc comment describes, three unreachable candidates that each time out. Today that produces only the final relay message. With the new lines, the client logs the received candidate list, then three "no respondió en 2 s" lines, one per endpoint. ClientSideAsync then logs that none of the 3 candidates accepted the connection, and finally the unchanged relay line appears. The elapsed time is still about 6 seconds, and the result is still null followed by the relay fallback.

WaitForReadyAsync is used by both sides with a fixed 2-second window. It gets the same treatment as ReadCandidatesAsync. Discarded non-P2P messages and non-Ready P2P messages are logged, and the catch reports either cancellation or that the peer did not confirm Ready within the timeout. I put the logging inside WaitForReadyAsync and not at the two call sites. Only the method itself can tell whether its own deadline passed or ct fired, and this also avoids two copies of the same message. The two calls then differ from their current form only by the extra log argument, and they still return null when false comes back.

Some edge cases need attention. Every new call uses log?.Invoke, so a null log, which is the default of EstablishSessionAsync, costs nothing and cannot throw. The interpolated strings are built only after the null check passes, and they are short and run only during negotiation, so that cost is acceptable. The discard logging could be noisy if a peer streams other traffic during negotiation. At this stage, though, the session has only just been established and both sides are in lockstep, so more than a handful of such lines would itself point to a bug worth seeing. All messages stay in Spanish and use a "P2P:" prefix, matching the existing texts and making them easy to filter. The two existing log texts are left unchanged.

A test should drive the client against a host that never sends candidates and then cancel or time out. It should assert that the callback receives the timeout line and that the result is still the relay session. A second test should feed candidates that include an unparseable entry and a closed local port, and assert one invalid-candidate line and one connect-failure line. A third should check that the host's advertised list in the log matches the Endpoints actually sent, in the same order.

Finally, comments. The GetCandidates, ConnectToAnyAsync, ReadCandidatesAsync and WaitForReadyAsync summaries describe silent skipping or discarding. Each one that would otherwise read as silent gets a short clause saying that the skip or failure is now reported through log. The host comment about port 0 and the Ready-exchange comments remain accurate as written.

@@ -47,8 +47,8 @@
         try
         {
             return isInitiator
-                ? await ClientSideAsync(relaySession, identity, password, peerPublicEndpoint, timeout, ct)
-                : await HostSideAsync(relaySession, identity, password, timeout, ct);
+                ? await ClientSideAsync(relaySession, identity, password, peerPublicEndpoint, timeout, log, ct)
+                : await HostSideAsync(relaySession, identity, password, timeout, log, ct);
         }
         catch (Exception ex)
         {
@@ -58,7 +58,7 @@
     }
 
     private static async Task<SecureSession?> HostSideAsync(SecureSession relaySession, DeviceIdentity identity,
-        string password, TimeSpan timeout, CancellationToken ct)
+        string password, TimeSpan timeout, Action<string>? log, CancellationToken ct)
     {
         // Port 0 lets the system pick a free port, which is read back from LocalEndpoint before it
         // is advertised.
@@ -68,9 +68,11 @@
         try
         {
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            var candidates = GetCandidates(port, log).ToList();
+            log?.Invoke($"P2P: escuchando en el puerto {port}; candidatos: {string.Join(", ", candidates)}.");
             await SendAsync(relaySession, new P2PMessage
             {
-                Candidates = new CandidatesMessage { Endpoints = { GetCandidates(port) } }
+                Candidates = new CandidatesMessage { Endpoints = { candidates } }
             }, ct);
 
             using var acceptCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -83,16 +85,22 @@
             }
             catch (OperationCanceledException)
             {
+                log?.Invoke(ct.IsCancellationRequested
+                    ? "P2P: espera de conexión entrante cancelada."
+                    : $"P2P: ningún par se conectó en {timeout.TotalSeconds:0.#} s.");
                 return null;
             }
+
+            log?.Invoke($"P2P: conexión entrante desde {accepted.Client.RemoteEndPoint}.");
 
             // Both sides send Ready and wait up to 2 seconds for the other's Ready, so the direct
             // handshake starts only once both ends have a TCP link.
             await SendAsync(relaySession, new P2PMessage { Ready = new DirectReady() }, ct);
-            if (!await WaitForReadyAsync(relaySession, TimeSpan.FromSeconds(2), ct)) return null;
+            if (!await WaitForReadyAsync(relaySession, TimeSpan.FromSeconds(2), log, ct)) return null;
 
             // The host takes the responder role and the client the initiator role, matching the
             // read and write order that EstablishAsync needs.
+            log?.Invoke("P2P: ambos extremos listos; iniciando handshake directo como receptor.");
             var session = await SecureSession.EstablishAsync(accepted.GetStream(), identity, false, password, ct);
             // Clearing the variable hands the TcpClient to the session, so the finally block does
             // not dispose it. The listener is stopped in every case.
@@ -107,23 +115,29 @@
     }
 
     private static async Task<SecureSession?> ClientSideAsync(SecureSession relaySession, DeviceIdentity identity,
-        string password, string? peerPublicEndpoint, TimeSpan timeout, CancellationToken ct)
-    {
-        var candidates = await ReadCandidatesAsync(relaySession, timeout, ct);
+        string password, string? peerPublicEndpoint, TimeSpan timeout, Action<string>? log, CancellationToken ct)
+    {
+        var candidates = await ReadCandidatesAsync(relaySession, timeout, log, ct);
         if (candidates is null) return null;
         // The public endpoint is added only when it is not already listed. It goes after the
         // host's own candidates, so it is tried last.
         if (!string.IsNullOrEmpty(peerPublicEndpoint) && !candidates.Contains(peerPublicEndpoint))
             candidates.Add(peerPublicEndpoint);
-
-        var direct = await ConnectToAnyAsync(candidates, ct);
-        if (direct is null) return null;
+        log?.Invoke($"P2P: candidatos a probar: {string.Join(", ", candidates)}.");
+
+        var direct = await ConnectToAnyAsync(candidates, log, ct);
+        if (direct is null)
+        {
+            log?.Invoke($"P2P: ninguno de los {candidates.Count} candidatos aceptó la conexión.");
+            return null;
+        }
 
         try
         {
             await SendAsync(relaySession, new P2PMessage { Ready = new DirectReady() }, ct);
-            if (!await WaitForReadyAsync(relaySession, TimeSpan.FromSeconds(2), ct)) return null;
-
+            if (!await WaitForReadyAsync(relaySession, TimeSpan.FromSeconds(2), log, ct)) return null;
+
+            log?.Invoke("P2P: ambos extremos listos; iniciando handshake directo como iniciador.");
             var session = await SecureSession.EstablishAsync(direct.GetStream(), identity, true, password, ct);
             direct = null;
             return session;
@@ -136,24 +150,35 @@
 
     /// <summary>
     /// Tries candidates in list order with a 2-second limit each and returns the first one that
-    /// connects. Unparseable entries and failed connects are skipped. For example, three
-    /// unreachable candidates can take about 6 seconds before null is returned.
-    /// </summary>
-    private static async Task<TcpClient?> ConnectToAnyAsync(List<string> candidates, CancellationToken ct)
+    /// connects. Unparseable entries and failed connects are skipped and reported through log. For
+    /// example, three unreachable candidates can take about 6 seconds before null is returned.
+    /// </summary>
+    private static async Task<TcpClient?> ConnectToAnyAsync(List<string> candidates, Action<string>? log,
+        CancellationToken ct)
     {
         foreach (var candidate in candidates)
         {
-            if (!TryParseEndpoint(candidate, out var endpoint)) continue;
+            if (!TryParseEndpoint(candidate, out var endpoint))
+            {
+                log?.Invoke($"P2P: candidato inválido ignorado: {candidate}.");
+                continue;
+            }
             try
             {
                 using var connectCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
                 connectCts.CancelAfter(TimeSpan.FromSeconds(2));
                 var client = new TcpClient();
                 await client.ConnectAsync(endpoint.Address, endpoint.Port, connectCts.Token);
+                log?.Invoke($"P2P: conectado a {endpoint}.");
                 return client;
             }
-            catch
-            {
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+            {
+                log?.Invoke($"P2P: {endpoint} no respondió en 2 s.");
+            }
+            catch (Exception ex)
+            {
+                log?.Invoke($"P2P: no se pudo conectar a {endpoint}: {ex.Message}");
             }
         }
 
@@ -162,9 +187,10 @@
 
     /// <summary>
     /// Reads relay messages until a P2P Candidates message arrives; every other message read in the
-    /// meantime is consumed and lost. A timeout returns null.
-    /// </summary>
-    private static async Task<List<string>?> ReadCandidatesAsync(SecureSession relaySession, TimeSpan timeout, CancellationToken ct)
+    /// meantime is consumed, lost and reported through log. A timeout returns null.
+    /// </summary>
+    private static async Task<List<string>?> ReadCandidatesAsync(SecureSession relaySession, TimeSpan timeout,
+        Action<string>? log, CancellationToken ct)
     {
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         cts.CancelAfter(timeout);
@@ -173,23 +199,35 @@
             while (true)
             {
                 var (type, payload) = await relaySession.ReceiveAsync(cts.Token);
-                if (type != MessageType.P2P) continue;
+                if (type != MessageType.P2P)
+                {
+                    log?.Invoke($"P2P: mensaje {type} descartado mientras se esperaban candidatos.");
+                    continue;
+                }
                 var message = P2PMessage.Parser.ParseFrom(payload);
-                if (message.MsgCase != P2PMessage.MsgOneofCase.Candidates) continue;
+                if (message.MsgCase != P2PMessage.MsgOneofCase.Candidates)
+                {
+                    log?.Invoke($"P2P: mensaje P2P {message.MsgCase} descartado mientras se esperaban candidatos.");
+                    continue;
+                }
                 return message.Candidates.Endpoints.ToList();
             }
         }
         catch (OperationCanceledException)
         {
+            log?.Invoke(ct.IsCancellationRequested
+                ? "P2P: espera de candidatos cancelada."
+                : $"P2P: no llegaron candidatos del host en {timeout.TotalSeconds:0.#} s.");
             return null;
         }
     }
 
     /// <summary>
     /// Like ReadCandidatesAsync, this discards non-P2P messages, and it also skips any P2P message
-    /// other than Ready. A timeout yields false.
-    /// </summary>
-    private static async Task<bool> WaitForReadyAsync(SecureSession relaySession, TimeSpan timeout, CancellationToken ct)
+    /// other than Ready; each discarded message is reported through log. A timeout yields false.
+    /// </summary>
+    private static async Task<bool> WaitForReadyAsync(SecureSession relaySession, TimeSpan timeout,
+        Action<string>? log, CancellationToken ct)
     {
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         cts.CancelAfter(timeout);
@@ -198,13 +236,21 @@
             while (true)
             {
                 var (type, payload) = await relaySession.ReceiveAsync(cts.Token);
-                if (type != MessageType.P2P) continue;
+                if (type != MessageType.P2P)
+                {
+                    log?.Invoke($"P2P: mensaje {type} descartado mientras se esperaba Ready.");
+                    continue;
+                }
                 var message = P2PMessage.Parser.ParseFrom(payload);
                 if (message.MsgCase == P2PMessage.MsgOneofCase.Ready) return true;
+                log?.Invoke($"P2P: mensaje P2P {message.MsgCase} descartado mientras se esperaba Ready.");
             }
         }
         catch (OperationCanceledException)
         {
+            log?.Invoke(ct.IsCancellationRequested
+                ? "P2P: espera de Ready cancelada."
+                : $"P2P: el par no confirmó Ready en {timeout.TotalSeconds:0.#} s.");
             return false;
         }
     }
@@ -214,10 +260,11 @@
 
     /// <summary>
     /// Lists each non-loopback IPv4 address of the host with the port, then always appends the
-    /// loopback address last. This keeps the list non-empty even if the DNS lookup throws. With two
-    /// LAN addresses and port 50000, this gives three entries.
-    /// </summary>
-    private static IEnumerable<string> GetCandidates(int port)
+    /// loopback address last. This keeps the list non-empty even if the DNS lookup throws; such a
+    /// failure is reported through log. With two LAN addresses and port 50000, this gives three
+    /// entries.
+    /// </summary>
+    private static IEnumerable<string> GetCandidates(int port, Action<string>? log)
     {
         var list = new List<string>();
         try
@@ -228,8 +275,9 @@
                     list.Add($"{ip}:{port}");
             }
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            log?.Invoke("P2P: no se pudieron enumerar las direcciones locales: " + ex.Message);
         }
 
         list.Add($"127.0.0.1:{port}");
